The text helpers on the options form can match only one letter case. Looking up a combo box entry, comparing two strings, testing a prefix and replacing text all miss a value that differs from the wanted one only in capitals. The workaround is to lowercase both sides first, but that follows the current culture and discards the capitals in the text being edited. Callers should be able to ask each of these four operations to ignore letter case, under one rule that does not vary with the user's culture. Existing calls must keep giving exactly the results they give today.

Four helpers here answer a question about text: GetComboItemIndex, IsStringEqual, StartsWithText and ReplaceText. None of them takes anything that says how letters are to be matched. IsStringEqual is ordinal and case-sensitive, as its comment says. StartsWithText uses the current culture but still respects case, and ReplaceText calls the plain string Replace, which is exact. GetComboItemIndex relies on IndexOf, so for string entries it finds only an identical string.

The only tool the file offers against this is ToLowerText, applied to both operands beforehand. Its comment states the trouble: it lowercases with the current culture. Under Turkish rules "TITLE" becomes a word with a dotless i, so comparing it with "title" still gives false, while the same call under English rules gives true. A match that depends on the regional settings of the machine is a poor basis for an options form.

Lowercasing is worse still for replacement, because the text being changed is also the result. Take "Video.AVI" with ".avi" to be replaced by ".mp4". Today ReplaceText finds nothing and returns "Video.AVI". If the caller lowercases the text first, the extension is replaced but the result is "video.mp4", and the capital V is lost. With case ignored inside the search itself, the result is "Video.mp4", with everything outside the match untouched.

The combo box lookup has a similar gap. With the entries "MP4" and "mkv", asking for "mp4" gives -1 today, the same answer as for an entry that does not exist. The caller cannot lowercase its way out without rebuilding the list, since the entries belong to the box. With case ignored the lookup should give 0, the position of "MP4", and asking for "avi" should still give -1.

I add an overload with an ignoreCase flag to each of the four and leave the present signatures alone. An optional parameter would read more briefly, but it would break any place that uses a helper as a method group, and I would have to check for such places first. An overload cannot disturb them. The flag also lets a caller pass on a setting directly, because false gives precisely what the shorter form gives.

I consider taking a StringComparison instead of a boolean, which looks more general. ReplaceText argues against it. Under a culture-aware comparison a match may be longer or shorter than the text searched for, and IndexOf reports only where it starts, so I could not tell how much to skip. Ordinal matching that ignores case works character by character, so the match has the length of the search text. A boolean keeps the four signatures alike and offers no mode that one of them cannot honour.

One rule for all four matters as much as the flag. With ignoreCase set, every overload uses OrdinalIgnoreCase, so two strings that IsStringEqual accepts are also accepted by StartsWithText. The price is a small asymmetry in StartsWithText: without the flag it must stay with the current culture, because the two-argument form does so today, and with the flag it becomes ordinal. I accept that and say so in its summary, since changing the existing form would alter present results.

For the combo box I have to decide what the text of an entry is. Entries are objects, and IndexOf compares them as objects. Ignoring case only makes sense for text, so that branch compares the ToString of each entry with the ToString of the wanted item. For plain strings that is the string itself. A box that uses a display member may show something else, and whoever adopts the overload for such a box should check that. If two entries differ only in case, the first one wins, which follows the usual meaning of an index search.

ReplaceText needs most of the new code, because I do not want to depend on a framework version whose Replace accepts a comparison. A loop over IndexOf with a StringBuilder does the work: it copies the stretch before each match, appends the new value, then continues after the match. Searching the source and never the output means that a new value containing the old one, such as "a" replaced by "aa", is not processed again. StringBuilder needs the System.Text import.

The existing comment promises that an empty oldValue throws ArgumentException and that a null newValue removes each occurrence. Both must hold in the new branch. The first is more than politeness: an empty search text matches at every position with no length, so the loop would never advance. I therefore throw ArgumentException before searching. The second needs nothing special, as appending a null string to a StringBuilder adds nothing. A match at the very end is safe too, because IndexOf allows a start equal to the length and then finds nothing.

Two comments deserve a word as well. The note in ToLowerText should steer readers away from lowercasing as a way to compare and towards the flag, and the header should mention the shared rule, since it is where the helpers' conventions are described. No present call changes its outcome. The proxy entries that the form adds to its combo box, and the text helpers its handlers call, keep the forms they use now, so each caller has to opt in where ignoring case is right.

Tests should pin down the examples above with the flag both on and off, and run the equality and prefix cases under a Turkish culture, where "TITLE" and "title" must match when case is ignored. For replacement I would cover several matches in mixed case, adjacent matches, a match at the end, no match, a null new value and an empty old value. The lookup needs a missing entry and two entries that differ only in capitals. Finally, a check that false agrees with the shorter form in each helper guards the promise that nothing existing moves.

@@ -6,6 +6,8 @@
  * no fields; the cache reset is the one helper that touches state beyond its arguments. Several
  * helpers form pairs that depend on call order: a work result set in DoWork is read back on
  * completion, BeginUpdate must be matched by EndUpdate, and enumerator reads need MoveNext first.
+ * The text-matching helpers have overloads taking ignoreCase: true matches ordinally in any letter
+ * case, whatever the current culture, and false behaves like the shorter overload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Drawing;
+using System.Text;
 
 using AlnoZa.DialogForms;
 using AlnoZa.Resources;
@@ -409,6 +412,28 @@
 			return ((ComboBox.ObjectCollection)items).IndexOf(item);
 		}
 
+		/// <summary>
+		/// With ignoreCase set, returns the index of the first entry whose ToString text matches
+		/// that of the item in any letter case, or -1 when there is none.
+		/// </summary>
+		internal static int GetComboItemIndex(object items, object item, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return GetComboItemIndex(items, item);
+			}
+			ComboBox.ObjectCollection comboItems = (ComboBox.ObjectCollection)items;
+			string text = item.ToString();
+			for (int i = 0; i < comboItems.Count; i++)
+			{
+				if (IsStringEqual(text, comboItems[i].ToString(), true))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal static object FormatTextWithTwoArgs(object format, object first, object second)
 		{
 			// With "{0} of {1}", 3 and 10, the result is "3 of 10". A placeholder such as {2}
@@ -438,7 +463,8 @@
 
 		internal static object ToLowerText(object text)
 		{
-			// Lowercases using the current culture.
+			// Lowercases using the current culture, so the result varies between machines. To
+			// match text in any letter case, use the ignoreCase overloads instead.
 			return ((string)text).ToLower();
 		}
 
@@ -449,6 +475,14 @@
 			return ((string)first).Equals((string)second);
 		}
 
+		internal static bool IsStringEqual(object first, object second, bool ignoreCase)
+		{
+			// With ignoreCase set, "A" and "a" are equal. A null first argument still throws
+			// NullReferenceException.
+			return ((string)first).Equals((string)second,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		internal static object GetResourceString(object resourceManager, object name)
 		{
 			// Returns null when the resource manager has no string under that name.
@@ -475,6 +509,16 @@
 		{
 			// Compares using the current culture. An empty prefix always matches.
 			return ((string)text).StartsWith((string)prefix);
+		}
+
+		/// <summary>
+		/// With ignoreCase set the comparison is ordinal; without it the current culture applies,
+		/// as in the overload above.
+		/// </summary>
+		internal static bool StartsWithText(object text, object prefix, bool ignoreCase)
+		{
+			return ((string)text).StartsWith((string)prefix,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
 		}
 
 		internal static void RemoveItemCheckedHandler(object listView, object handler)
@@ -648,6 +692,38 @@
 			return ((string)text).Replace((string)oldValue, (string)newValue);
 		}
 
+		/// <summary>
+		/// With ignoreCase set, replaces every occurrence of oldValue in any letter case and keeps
+		/// the rest of the text as it is, so ".avi" to ".mp4" turns "Video.AVI" into "Video.mp4".
+		/// </summary>
+		internal static object ReplaceText(object text, object oldValue, object newValue, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return ReplaceText(text, oldValue, newValue);
+			}
+			string source = (string)text;
+			string search = (string)oldValue;
+			if (string.IsNullOrEmpty(search))
+			{
+				// An empty search text would match at every position without advancing.
+				throw new ArgumentException("The text to replace must not be empty.", "oldValue");
+			}
+			StringBuilder result = new StringBuilder(source.Length);
+			int start = 0;
+			int match = source.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+			while (match >= 0)
+			{
+				result.Append(source, start, match - start);
+				result.Append((string)newValue);
+				// An ordinal match is always as long as the search text.
+				start = match + search.Length;
+				match = source.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(source, start, source.Length - start);
+			return result.ToString();
+		}
+
 		internal static decimal GetNumericValue(object numeric)
 		{
 			return ((NumericUpDown)numeric).Value;
